Voltages can only be made from a double and an enum, and read back by full enum name. Values in drawings, parameters and settings are written as text like "6.6 kV" or "230 V". There is no way to turn such text into a Voltage. Asking for a value by its usual symbol ("kV", "mV", "V") fails with an ArgumentException. Text input should parse straight to an exact voltage, keeping the symbols case-sensitive so that mV is never confused with MV. Symbols should also be accepted wherever a unit is named by string today. Enum names, and errors for unknown units, keep working as they do now.

Today a Voltage can only be built through the public constructor taking a double and a VoltageUnit. That constructor casts the double to decimal and scales it to volts. Reading back by string goes through GetValueInUnit(string), which hands the text to Enum.Parse with ignoreCase set to true. So "Kilovolt" and "kilovolt" work. "kV", the way every engineer writes the unit, is not an enum name and throws ArgumentException. There is also no entry point at all for text such as "6.6 kV". Every caller that starts from a string has to split it, parse the number as a double and map the unit itself.

The gap belongs to this class. It is the one that knows the factors between mV, V and kV, so recognising their symbols belongs here too. I want two things. First, a static Parse that takes text made of a number followed by a unit. Second, one shared unit resolver that both Parse and GetValueInUnit(string) use, so both accept the same spellings.

For the resolver I keep a small read-only dictionary from the symbols "V", "mV" and "kV" to the enum members. It is built with StringComparer.Ordinal, so symbol matching is case-sensitive. This is deliberate. In SI notation "MV" means megavolt and "mV" millivolt, so folding case would silently turn one into the other at a factor of a billion. If the symbol lookup misses, the resolver falls back to the existing Enum.Parse call with ignoreCase true. Full names keep their current case-insensitive behaviour, and "ampere" still ends in the same ArgumentException from Enum.Parse. "KV" or "MV" also miss the table and are not enum names, so they throw ArgumentException rather than guessing. The enum probably has only the three members the switches handle. Anything else is still rejected by the existing ArgumentOutOfRangeException arm, which is itself an ArgumentException.

I could instead add the symbols as extra cases next to the enum names, or lower-case everything before parsing. Lower-casing is exactly what I have to avoid. Extra enum members would change a type that other code probably switches over. A private table here touches nothing outside the class.

Parse should not go through the double constructor. Casting a double to decimal keeps at most about fifteen significant digits. So "0.12345678901234567 V" would lose its tail even though decimal could hold it, and a user who typed a decimal number deserves that number. I therefore change ConvertToVolts to take a decimal. The public constructor now does the cast itself with ConvertToVolts((decimal)value, unit). The existing remark about OverflowException for NaN, infinity and out-of-range values stays true, because the cast still happens in that constructor. The switch arms become plain value, value / 1000m and value * 1000m, which is the same arithmetic as before on the same decimal. Every current caller of the public constructor therefore gets identical results.

Parse then needs a way to build an instance from volts it has already computed. I add a private constructor taking decimal volts that sets _value and fixes _unit to Volt, exactly as the public one does. The doc comment on _unit says the field is set only in "the constructor". With two constructors that becomes "the constructors", and both still assign Volt, so the field remains a constant component of equality and hashing.

The splitting in Parse is intentionally simple. After trimming, it walks back from the end past every character that is neither a digit nor a decimal point. What lies before that position is the number and what lies after is the unit. None of the supported units contains a digit or a dot, so the boundary is unambiguous. "6.6 kV" splits into "6.6" and "kV". "-230V" splits into "-230" and "V". "1e3 V" splits into "1e3" and "V", which decimal.Parse accepts under NumberStyles.Float. The number is parsed with CultureInfo.InvariantCulture so that a German or French machine does not read "6,6" differently from a Japanese one. That requires adding the System.Globalization import.

The failure cases need care. Null text throws ArgumentNullException. Text with no number ("kV") or no unit ("230") throws FormatException with a Japanese message in the style of the existing "非対応の単位" text. A number decimal cannot read, such as "1,000 V", throws FormatException from decimal.Parse, because thousands separators are not allowed under NumberStyles.Float. A value that does not fit in decimal, or overflows when multiplied by 1000m, throws OverflowException, the same exception the constructor already documents. An unknown unit throws ArgumentException from the resolver. So a malformed layout is a format problem and an unknown unit is an argument problem, which matches how GetValueInUnit(string) already reports unknown units.

In the resolver I guard against null explicitly with nameof(unitString). Without the guard, the dictionary lookup would throw ArgumentNullException with its own parameter name. Today Enum.Parse throws ArgumentNullException for null anyway, so the exception type callers see does not change. Trimming before the lookup lets " kV " match. Enum.Parse already tolerates surrounding whitespace, so the fallback path behaves as before.

Some concrete values. For a Voltage built as new Voltage(6600, VoltageUnit.Volt), GetValueInUnit("kV") currently throws ArgumentException because "kV" is not a VoltageUnit name. With the resolver it returns 6.6. GetValueInUnit("Kilovolt") and GetValueInUnit("kilovolt") return 6.6 both before and after. Parse("6.6 kV") reads 6.6m, multiplies by 1000m and stores 6600.0m volts. Decimal equality ignores trailing zeros, so the result equals new Voltage(6600, VoltageUnit.Volt) and hashes the same. Parse("500 mV") stores 0.5m and reads back 500.0m from InMillivolt.

Existing callers keep compiling and behaving as before. They construct with a double and a unit, compare against constructed instances, read InVolt, call GetValueInUnit with unit.ToString(), and expect ArgumentException for "ampere". The public constructor signature is unchanged, and the private constructor takes one argument, so overload resolution for two-argument calls cannot shift. ToString still joins the same equality components. The header comment at the top of the file gets a sentence about text parsing and symbols, since it currently describes the double constructor as the only way in.

Tests should pin down several things. Parse round-trips for each symbol and each full name, including lower-case names such as "6.6 kilovolt". "6.6 kV" equals 6600 V. GetValueInUnit accepts "V", "mV" and "kV". "MV" and "KV" throw ArgumentException rather than being folded to millivolt or kilovolt. "230" and "kV" throw FormatException, and null throws ArgumentNullException. A long decimal string such as "0.12345678901234567 V" keeps all its digits in InVolt, which the double path cannot do.

@@ -2,10 +2,12 @@
  * Holds a voltage as a decimal in volts. The constructor converts a double given in mV, V or kV,
  * and the In properties and GetValueInUnit convert back on each read. The stored unit is always
  * Volt, so equality and hashing in effect compare the volt value alone. Decimal equality ignores
- * trailing zeros, so 6.6 kV equals 6600 V.
+ * trailing zeros, so 6.6 kV equals 6600 V. Parse reads text such as "6.6 kV" straight into
+ * decimal, and unit strings accept the case-sensitive symbols V, mV and kV besides enum names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Belnedex.Revit.Domain.ValueObjects
@@ -24,10 +26,21 @@
         // 内部は V を保持
         private decimal _value;
         /// <summary>
-        /// This field is set only in the constructor, always to Volt, so it is a constant component
+        /// This field is set only in the constructors, always to Volt, so it is a constant component
         /// in equality and hashing.
         /// </summary>
         private VoltageUnit _unit;
+
+        /// <summary>
+        /// 単位記号と単位の対応表。mV と MV を取り違えないよう大文字小文字を区別する。
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, VoltageUnit> UnitSymbols =
+            new Dictionary<string, VoltageUnit>(StringComparer.Ordinal)
+            {
+                ["V"] = VoltageUnit.Volt,
+                ["mV"] = VoltageUnit.Millivolt,
+                ["kV"] = VoltageUnit.Kilovolt,
+            };
 
         /// <summary>
         /// 指定した値と単位をもとに <see cref="Voltage"/> を生成する。
@@ -39,21 +52,77 @@
         {
             // Casting the double to decimal throws OverflowException for NaN, infinity, or values
             // outside decimal's range.
-            _value = ConvertToVolts(value, unit);
+            _value = ConvertToVolts((decimal)value, unit);
+            _unit = VoltageUnit.Volt;
+        }
+
+        /// <summary>すでに <c>V</c> に変換済みの値から生成する</summary>
+        private Voltage(decimal volts)
+        {
+            _value = volts;
             _unit = VoltageUnit.Volt;
         }
 
         /// <summary>入力値を <c>Volt</c> に変換する</summary>
-        private static decimal ConvertToVolts(double value, VoltageUnit unit)
+        private static decimal ConvertToVolts(decimal value, VoltageUnit unit)
         {
             // Examples: 500 mV gives 0.5 V and 6.6 kV gives 6600 V. An undefined unit throws.
             return unit switch
             {
-                VoltageUnit.Volt => (decimal)value,
-                VoltageUnit.Millivolt => (decimal)value / 1000m,
-                VoltageUnit.Kilovolt => (decimal)value * 1000m,
+                VoltageUnit.Volt => value,
+                VoltageUnit.Millivolt => value / 1000m,
+                VoltageUnit.Kilovolt => value * 1000m,
                 _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "非対応の単位"),
             };
+        }
+
+        /// <summary>
+        /// "6.6 kV" や "500 Millivolt" のような文字列から <see cref="Voltage"/> を生成する。
+        /// 数値部は <see cref="CultureInfo.InvariantCulture"/> で解釈する。
+        /// </summary>
+        /// <param name="text">数値と単位を並べた文字列</param>
+        public static Voltage Parse(string text)
+        {
+            // The number is read straight into decimal, so no digits are lost to double. A missing
+            // number or unit throws FormatException, an unknown unit throws ArgumentException.
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var trimmed = text.Trim();
+            var split = trimmed.Length;
+            while (split > 0 && !char.IsDigit(trimmed[split - 1]) && trimmed[split - 1] != '.')
+            {
+                split--;
+            }
+
+            var numberPart = trimmed.Substring(0, split).TrimEnd();
+            var unitPart = trimmed.Substring(split).Trim();
+            if (numberPart.Length == 0 || unitPart.Length == 0)
+            {
+                throw new FormatException($"電圧の書式が不正です: '{text}'");
+            }
+
+            var number = decimal.Parse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new Voltage(ConvertToVolts(number, ResolveUnit(unitPart)));
+        }
+
+        /// <summary>単位記号（大文字小文字を区別）または列挙名（区別しない）から単位を求める</summary>
+        private static VoltageUnit ResolveUnit(string unitString)
+        {
+            if (unitString is null)
+            {
+                throw new ArgumentNullException(nameof(unitString));
+            }
+
+            var trimmed = unitString.Trim();
+            if (UnitSymbols.TryGetValue(trimmed, out var symbolUnit))
+            {
+                return symbolUnit;
+            }
+
+            return (VoltageUnit)Enum.Parse(typeof(VoltageUnit), trimmed, true);
         }
 
         #region 外部向け単位プロパティ
@@ -73,9 +142,10 @@
         /// </summary>
         public double GetValueInUnit(string unitString)
         {
-            // Parsing ignores case, so "kilovolt" works. An unknown name throws ArgumentException.
+            // Accepts the symbols V, mV and kV (case-sensitive) and enum names, which ignore case,
+            // so "kV" and "kilovolt" both work. An unknown name throws ArgumentException.
             // The decimal result is narrowed to double.
-            var unit = (VoltageUnit)Enum.Parse(typeof(VoltageUnit), unitString, true);
+            var unit = ResolveUnit(unitString);
             return (double)GetValueInUnit(unit);
         }
         /// <summary>内部保持値 Volt から指定単位へ変換して返す</summary>
